Our error codes exist only as internal numbers and names. OAuth 2.0 clients expect the short error values from the specifications, such as invalid_grant or invalid_client, so every endpoint has to translate the codes itself, and two endpoints can easily disagree. Offer one translation that works on any error code, whether it was thrown or simply returned. A code that means success should give no value, and a code without a closer match should give server_error. Existing code numbers, messages and exceptions must stay as they are.

BllErrorCode is the only vocabulary this layer has for what went wrong, and it is private to us. InvalidClientId is 1000, and the members after it simply count up, so InvalidResponseType is 1001. None of that means anything to an OAuth client, which looks for a fixed string in the error field of a response. The constructor of BllException that takes only a code passes String.Empty as the message, so there is no text to fall back on either. Whoever answers the client has to work out the string alone.

The natural home for the translation is next to the enum, because that is where somebody adds a code and where the meaning of each one is decided. I make it an extension method, ToOAuthError, on BllErrorCode. I did consider a property on BllException, but an exception is not the only way a code travels: VerifyCnDBAIOAuth2AuthRequestParams returns a BllErrorCode and has a throwOnError parameter, so a caller may well hold a code with no exception around it. A method on the code serves both paths. A handler that catches the exception probably reads the code from the generic base class, which I should still confirm, and then calls the same method.

Deriving the string from the member name is tempting and wrong. InvalidAuthorizationCode would become a value that no specification defines, whereas the protocol wants invalid_grant. Several of our codes are finer than the protocol, so an explicit switch that folds them together is the honest form. An expired refresh token, a bad authorization code and a failed code verifier all become invalid_grant. A bad client id or secret becomes invalid_client. A missing PKCE challenge and the redirect URI problems become invalid_request, and an expired access token becomes invalid_token, the value used for bearer tokens.

Two examples make it concrete. Take new BllException(BllErrorCode.InvalidClientId): today it carries an empty message and the code 1000, and the client-facing string has to come from elsewhere. Afterwards the exception is identical, and BllErrorCode.InvalidClientId.ToOAuthError() gives "invalid_client". For InvalidResponseType, today there is just 1001; afterwards the method gives "unsupported_response_type".

The edges are success and the unknown. NoError and Ok share one value, so a single case label covers both, and a second label for Ok would not even compile. That case returns null, because there is nothing to report and an empty string could slip into a response unnoticed. Generic reaches the default branch and gives "server_error", and so does any number cast to the enum that has no member. I prefer that to throwing, since this method will mostly run while an error is already being handled.

The default branch has a cost: a member added later without its own case is silently reported as a server fault. The comment in the enum already warns that inserting a member shifts the codes after it, so I extend that warning to mention the mapping. The method only picks a string. Whether the answer goes back by redirect or straight in the response body remains the endpoint's decision, which matters for InvalidRedirectUri, where the address itself is the problem.

No enum value moves and no constructor behaves differently, so existing throws get exactly what they get now. A test should check each member against its expected string, with null for both NoError and Ok, and "server_error" for Generic and for an undefined value such as (BllErrorCode)9999. It is also worth looping over all enum values and failing when anything but Generic yields "server_error", because that catches the forgotten mapping the comment warns about.

@@ -1,7 +1,8 @@
 /*
  * Defines the BLL error codes and an exception that carries one of them. Every constructor passes
  * a message, an optional inner exception and a code to the generic base, and uses Generic when no
- * code is given.
+ * code is given. An extension method translates the codes into the error values that OAuth 2.0
+ * clients expect.
  */
 using System;
 
@@ -18,7 +19,8 @@
                                /// <summary>
                                /// Later members have no explicit values, so they count up from
                                /// 1000: InvalidResponseType is 1001 and InvalidRedirectUri is 1002.
-                               /// Inserting a member here shifts every code after it.
+                               /// Inserting a member here shifts every code after it. A new member
+                               /// also needs a case in ToOAuthError, or it becomes server_error.
                                /// </summary>
                                InvalidClientId = 1000, InvalidResponseType, InvalidRedirectUri,
                                InvalidRedirectUriHttpsRequired, InvalidAccessType,
@@ -27,6 +29,50 @@
                                InvalidSecret, UnsupportedGrantType, AccessTokenHasExpiredOrDoesNotExist,
                                RefreshTokenHasExpiredOrDoesNotExist,
                                PKCERequired, InvalidCodeVerifier, InvalidOrigin}
+
+    // Translates the error codes for OAuth 2.0 clients.
+    public static class BllErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the OAuth 2.0 error value for the code, or null when the code means success.
+        /// </summary>
+        public static String ToOAuthError(this BllErrorCode code)
+        {
+            switch (code)
+            {
+                // Ok has the same value as NoError, so this case covers both.
+                case BllErrorCode.NoError:
+                    return null;
+                case BllErrorCode.DelayExpiredOrInvalidParametersForLogin:
+                case BllErrorCode.AuthenticationFailed:
+                    return "access_denied";
+                case BllErrorCode.InvalidClientId:
+                case BllErrorCode.InvalidSecret:
+                    return "invalid_client";
+                case BllErrorCode.InvalidResponseType:
+                    return "unsupported_response_type";
+                case BllErrorCode.InvalidGrantType:
+                case BllErrorCode.UnsupportedGrantType:
+                    return "unsupported_grant_type";
+                case BllErrorCode.InvalidGrant:
+                case BllErrorCode.InvalidAuthorizationCode:
+                case BllErrorCode.RefreshTokenHasExpiredOrDoesNotExist:
+                case BllErrorCode.InvalidCodeVerifier:
+                    return "invalid_grant";
+                case BllErrorCode.AccessTokenHasExpiredOrDoesNotExist:
+                    return "invalid_token";
+                case BllErrorCode.UnsupportedAuthencationMode:
+                case BllErrorCode.InvalidRedirectUri:
+                case BllErrorCode.InvalidRedirectUriHttpsRequired:
+                case BllErrorCode.InvalidAccessType:
+                case BllErrorCode.PKCERequired:
+                case BllErrorCode.InvalidOrigin:
+                    return "invalid_request";
+                default:
+                    return "server_error";
+            }
+        }
+    }
 
     /// <summary>
     /// Represents a class to throw exceptions inside of ZalviRo.OAuth2 BLL service class BllException.
@@ -43,7 +89,8 @@
         { }
 
         /// <summary>
-        /// The message is empty, so only the code identifies the error.
+        /// The message is empty, so only the code identifies the error. Use ToOAuthError on the
+        /// code to get a value for the client.
         /// </summary>
         public BllException(BllErrorCode type)
             : base(String.Empty, null, type)
